The test session can only wait for things that should happen. Each of its take methods fails when an expected plug, unplug or slot report does not arrive in time. A test has no way to say that nothing more should happen. Examples: a module was taken only once, a setting change did not drop the controller, or a single plug produced a single report. A duplicate or spurious report currently sits unread in the queue and the test passes anyway. Tests should be able to assert, with a short wait, that no further report of each kind arrives.

The session keeps three blocking collections: `plugged`, `unplugged` and `slotChanges`. The monitor's handlers fill the first two, and the delegate callbacks fill the third. `nextPlugged`, `nextUnplugged` and `nextSlotChange` each call `TryTake` with `WAIT`, which is 8000 milliseconds. They fail with an assertion message when that returns false. Every check a test can make is therefore of the form "this arrives". Whatever arrives beyond what the test takes is simply left in the queue and dropped when the session is disposed.

That leaves a real blind spot. Suppose the simulated controller reported a module removal twice, or the monitor reported the same controller twice on start. Tests would still pass, because they take only the first item. The same holds for operations that must not disturb the connection, such as toggling `hardwareLimitations` or calling `setEnableY`. A test can check the return value, but it cannot check that no unplug was queued as a side effect. This gap follows directly from the queues only ever being read by blocking takes that succeed on the first item.

What I want is the mirror of the `next*` methods: one per queue, each failing the test if an item does arrive within a short window. I keep them per queue rather than a single "everything is quiet" check. The three queues are filled by different callbacks, and a test often expects activity on one while asserting silence on another. A firmware update is one example, where plugs and unplugs are expected but slot changes are not. Separate methods also give a failure message that says which kind of report was unexpected.

The window cannot be `WAIT`. A negative check always spends its full timeout when the test passes, and 8000 milliseconds per assertion would make the suite crawl. I add a second constant, `QUIET`, of 500 milliseconds, documented next to `WAIT`. A constant is better than a parameter because every test should use the same notion of "nothing happens". Raising it in one place is easy if the simulated controller ever turns out to be slower. It is public like `WAIT`, so a test that needs a different pause can still refer to it.

For the failing case I use `TryTake` with `QUIET` inside an `if`, and call `Assert.True(false, message)` when it succeeds. I avoid passing the `TryTake` result straight to `Assert.False` with a message built from the out value. That message string is evaluated even when nothing was taken. For the device queues the out value is then null, and reading `name` would throw instead of passing. With the `if`, the message is only built when there is an item. It includes the device's `name`, which callers already read from reported devices, or the slot change string itself. So a failure reads, for example, "an unexpected slot change arrived: slot 2: empty".

To make the difference concrete, take a test that calls `takeModule(2)`, asserts that `nextSlotChange` returns "slot 2: empty", and then calls the new slot check. Today, if a second "slot 2: empty" were queued, the test would pass and the extra item would be discarded at disposal. With the new check, `TryTake` returns that second string within 500 milliseconds and the test fails with the message above. If the queue stays empty, `TryTake` returns false after 500 milliseconds and the method returns normally.

Second example: a test sets `hardwareLimitations` to 0 and reads a module, then calls the unplug check. If nothing is unplugged, the call costs half a second and passes. If the controller had been dropped, the unplugged device would be taken and the test would fail, naming the device.

Edge cases: a successful negative check consumes the item it found. That does not matter, because the test fails at that point. A passing check cannot prove that nothing arrives later, only that nothing arrived within `QUIET`. That is the usual limit of such assertions, and I say so in the doc comments. The checks do not touch `openDevices`, since that counter is maintained in the handlers, not in the queues. So Dispose still waits correctly even if a check has taken a plugged device. The existing `next*` methods, their timeout and their messages stay exactly as they are, so current callers behave the same.

The header comment describes the `next*` methods failing the test after `WAIT`. It needs a sentence about the opposite checks and their `QUIET` window so that it stays accurate. Nothing else in the constructor, the delegate callbacks or Dispose needs to change.

A test of the helper itself should pin down both directions. Immediately after constructing a session with one controller, the plug check should pass, because start reports that controller once. After `takeModule(2)` and one `nextSlotChange`, the slot change check should also pass. A check made while an item is pending should fail, although a deliberate failing test is awkward in xUnit. In practice the first useful uses are the silence assertions in the existing slot and settings tests.

@@ -3,7 +3,10 @@
  * plug and unplug events, starts the monitor and blocks until the first controller is reported,
  * keeping it in device. Plug and unplug reports, and the slot callbacks this object receives as a
  * device delegate, are queued in blocking collections that the next* methods take from, failing
- * the test after WAIT milliseconds. Dispose stops the monitor, waits for open devices to reach
+ * the test after WAIT milliseconds. The expectNo* methods check the opposite: they fail the test
+ * if a report of their kind does arrive within QUIET milliseconds, so a test can assert that an
+ * operation caused no further plug, unplug or slot change. Dispose stops the monitor, waits for
+ * open devices to reach
  * zero and then restores the one static simulated controller that every session shares, which is
  * why parallel tests are disabled for the assembly.
  */
@@ -28,6 +31,12 @@
         /// Timeout in milliseconds for every queue take and for the wait in Dispose.
         /// </summary>
         public const int WAIT = 8000;
+
+        /// <summary>
+        /// Time in milliseconds that the expectNo* methods wait for a report that should not
+        /// come. Kept short because a passing check always waits this long.
+        /// </summary>
+        public const int QUIET = 500;
 
         public static SimulatedController controller
         {
@@ -72,6 +81,17 @@
             return d;
         }
 
+        /// <summary>
+        /// Fails the test if a controller is reported within QUIET. Passing only shows that
+        /// nothing arrived in that time.
+        /// </summary>
+        public void expectNoPlugged()
+        {
+            RensaviaDevice d;
+            if (plugged.TryTake(out d, QUIET))
+                Assert.True(false, "an unexpected controller was reported: " + d.name);
+        }
+
         public RensaviaDevice nextUnplugged()
         {
             RensaviaDevice d;
@@ -79,11 +99,33 @@
             return d;
         }
 
+        /// <summary>
+        /// Fails the test if an unplug is reported within QUIET. Passing only shows that
+        /// nothing arrived in that time.
+        /// </summary>
+        public void expectNoUnplugged()
+        {
+            RensaviaDevice d;
+            if (unplugged.TryTake(out d, QUIET))
+                Assert.True(false, "an unexpected unplug was reported: " + d.name);
+        }
+
         public string nextSlotChange()
         {
             string change;
             Assert.True(slotChanges.TryTake(out change, WAIT), "no slot change arrived");
             return change;
+        }
+
+        /// <summary>
+        /// Fails the test if a slot change arrives within QUIET. Passing only shows that
+        /// nothing arrived in that time.
+        /// </summary>
+        public void expectNoSlotChange()
+        {
+            string change;
+            if (slotChanges.TryTake(out change, QUIET))
+                Assert.True(false, "an unexpected slot change arrived: " + change);
         }
 
         public void moduleDidAppearOnSlot(int slotNbr, int type, int version, int color, int options, RensaviaDevice device)
